On a competition day the roll-call page always lists every group of the chosen date, so finished groups stay mixed in with those still waiting and the operator must scan the status column to find what is left. Let the operator switch, from the page's host buttons, between the full list and only the groups still awaiting roll call, leaving out groups whose event is already over. The cursor should stay on the chosen group, or move to the next one still listed. The list must show when it is narrowed, and a fresh entry starts with everything.

Today the page builds its list by wrapping every unit the query returns in a ClassDataUnit and adding it to m_KumiInf without any condition. The grid is then cleared and filled from that list. The only host button registered in the constructor is RELOAD, and the handler reacts to that id alone. So the operator has one view of a day, the complete one, and the only thing a button can do is read it again.

That is awkward for the job this page does. Roll call moves through the day's groups, and the useful question is which ones are left. With a full list the answer has to be picked out by eye, and it gets harder as more of the day is finished. The data needed to answer it is already on each ClassDataUnit, so no new query is required, only a condition at the point where the list is filled.

I put that condition on m_KumiInf itself rather than hiding grid rows. The field is documented as being in the same order as the grid rows, and anything that goes from a row index to a group relies on it. Skipping a group before it enters the list keeps the two aligned by construction. Setting rows invisible would also keep the indexes, but the No column is numbered by display position and would then show gaps, and the cursor could be sent to a row that is hidden, which DataGridView refuses.

The next decision is what counts as waiting. Roll call not being completed is the obvious half. I also leave out groups whose event state is Completed, because a finished event has no roll call left to take even if its flag was never set. Leaving such a group in would put an entry in the work list that can never be cleared. Groups whose grouping is not finished stay in, since their roll call is still to come and hiding them would make the remaining work look smaller than it is.

Take a day with five groups where the second and fourth have completed roll call and no event is over. Under the present lines all five go into m_KumiInf, and the grid shows them numbered 1 to 5. With the narrowed view on, the first, third and fifth are kept and numbered 1 to 3. With the view off, the condition lets everything through, so the same five appear in the same order as before.

The cursor needs its own care when the view changes. The reload probably restores the position by row index, which is right when the same list is read again but wrong when its length changes under the operator: in the example, the third group sits at index 2 in the full list and at index 1 in the narrowed one. So before switching I remember the groups from the current row downward, and after the reload I move to the first of them that is still listed. Starting on the third group, the cursor stays on it. Starting on the second, which disappears, it goes to the third. Going back to the full list, the remembered group is always found unless the data itself has changed in between.

If nothing from the current row downward is left, the loop finds no match and the cursor stays wherever the reload put it. That should be the last remaining row, as long as the reload clamps the old index to the new count, which is worth confirming. I deliberately limit the search by group to the switch itself. An ordinary reload, including the one after coming back from the detail page, keeps its present way of placing the cursor. In the narrowed view that has a pleasant effect: when the chosen group is finished and drops out, its index probably falls on the next waiting group.

To recognise a group across two loads I compare KYOGINO, SUBNO, ROUNDNO and KUMINO. The objects are created anew on each load, so comparing references would never match, and the group number alone would confuse groups of different events or rounds. These four sit together naturally as the identity of one group within a competition.

A narrowed list must not be mistaken for the full one, least of all when everything is done and the grid is empty. I would like the button caption to change, but whether PageHostFunction lets its title be changed after registration would have to be checked, so the caption names both views and stays fixed. The state is shown in the roll-call column header, which gets a leading ▼ while the list is narrowed. The mark is one character so that it survives a narrow column. I keep the designer's header text at construction and rebuild from it each time, so marks never pile up, and I set it only after the query has returned, so the header agrees with the rows beneath it.

The choice has to be reset on a fresh entry, otherwise someone opening the page later could start with a shortened list they never asked for. I clear it next to the assignment of m_Taikaino, before the date picker is changed, because a change of the picker's value can itself load the grid. The return from the detail page should take an earlier path than this, so the operator keeps the narrowed view while working through the groups one after another.

The constructor reads a column header once the components are initialised, so it relies on the roll-call column being at index 8, which is the ninth value given to each grid row. The field tests name this page type among others and probably construct it, so a wrong index would surface there early. The class keeps its public members and its parameterless constructor, and the RELOAD button keeps its id, caption and effect.

A test should pin the five-group example in both directions, with the row numbers and the cursor checked after each switch. It should also cover a group whose event is Completed while its roll call is not, a day on which every group is finished, where the grid is empty but the header still carries the mark, and a fresh entry after the narrowed view was left on, which must show all groups and a plain header.

@@ -27,6 +27,18 @@
         /// <summary>ボタンID：再表示</summary>
         private const string CS_BUTTON_ID_RELOAD = "RELOAD";
 
+        /// <summary>ボタンID：未完了のみ／全件の切替</summary>
+        private const string CS_BUTTON_ID_PENDING = "PENDING";
+
+        /// <summary>一覧のロールコール状態の列位置</summary>
+        private const int CS_COLUMN_INDEX_ROLLCALL = 8;
+
+        /// <summary>ロールコール未完了の組だけを表示中か</summary>
+        private bool m_PendingOnly = false;
+
+        /// <summary>ロールコール状態の列見出し(全件表示のとき)</summary>
+        private string m_RollCallHeaderText;
+
         /// <summary>大会番号</summary>
         private int m_Taikaino;
 
@@ -41,9 +53,11 @@
         {
             InitializeComponent();
 
+            m_RollCallHeaderText = eventDataGrid.Columns[CS_COLUMN_INDEX_ROLLCALL].HeaderText;
+
             hostFunctions.Register(new PageHostFunction(CS_BUTTON_ID_RELOAD, "再表示", true, FunctionIconAlignment.End));
-            // A press of the registered RELOAD button reaches OnHostFunctionCalled through this
-            // event.
+            hostFunctions.Register(new PageHostFunction(CS_BUTTON_ID_PENDING, "未完了のみ／全件", true, FunctionIconAlignment.End));
+            // A press of either registered button reaches OnHostFunctionCalled through this event.
             hostFunctions.Called += new HostFunctionEventHandler(OnHostFunctionCalled);
         }
 
@@ -100,6 +114,9 @@
                 // This must be set before the picker changes below. Both DisplayMainGrid and the
                 // guard in OnChangedDateTime depend on it.
                 m_Taikaino = CompetitionBundler.Current.Number;
+                // A fresh entry always starts with the full list. This also comes before the
+                // picker changes, because they can load the grid.
+                m_PendingOnly = false;
 
                 // First the limits are widened to the control's full range, then the competition
                 // period is set. This way neither new limit can conflict with the old ones or the
@@ -133,7 +150,11 @@
         {
             try
             {
-                if (e.CalledFunction.Id.Equals(CS_BUTTON_ID_RELOAD))
+                if (e.CalledFunction.Id.Equals(CS_BUTTON_ID_PENDING))
+                {
+                    TogglePendingOnly();
+                }
+                else if (e.CalledFunction.Id.Equals(CS_BUTTON_ID_RELOAD))
                 {
                     DisplayMainGrid();
                 }
@@ -301,10 +322,19 @@
             {
                 foreach (SQL_SEL0415Unit unit in sel0415.Items)
                 {
-                    m_KumiInf.Add(new ClassDataUnit(unit));
-                }
-            }
-
+                    // A group left out of the narrowed view never enters the list, so the list and
+                    // the grid rows stay aligned.
+                    ClassDataUnit kumi = new ClassDataUnit(unit);
+                    if (!m_PendingOnly || IsRollCallPending(kumi))
+                    {
+                        m_KumiInf.Add(kumi);
+                    }
+                }
+            }
+
+            // The mark in the header tells a narrowed list from the full one, even when it is empty.
+            eventDataGrid.Columns[CS_COLUMN_INDEX_ROLLCALL].HeaderText =
+                (m_PendingOnly ? "▼" : string.Empty) + m_RollCallHeaderText;
             eventDataGrid.Rows.Clear();
             // The No column is the 1-based display position, not a stored code.
             int number = 1;
@@ -332,6 +362,54 @@
                 // selects row 2.
                 eventDataGrid.CurrentCell = eventDataGrid.Rows[Math.Min(selected, eventDataGrid.Rows.Count - 1)].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// 未完了の組だけの表示と全件表示を切り替えます(カーソルは選んでいた組、隠れたときは次に残る組)。
+        /// </summary>
+        private void TogglePendingOnly()
+        {
+            // The groups from the current row down are remembered, because the row index means a
+            // different group once the list is narrowed or widened.
+            int selected = eventDataGrid.CurrentRow == null ? 0 : eventDataGrid.CurrentRow.Index;
+            List<ClassDataUnit> candidates = new List<ClassDataUnit>();
+            for (int i = selected; i < m_KumiInf.Count; i++)
+            {
+                candidates.Add(m_KumiInf[i]);
+            }
+
+            m_PendingOnly = !m_PendingOnly;
+            DisplayMainGrid();
+
+            // The first remembered group that is still listed gets the cursor. If none is left,
+            // the cursor stays where the reload put it.
+            foreach (ClassDataUnit candidate in candidates)
+            {
+                int row = m_KumiInf.FindIndex(data => IsSameKumi(data, candidate));
+                if (0 <= row)
+                {
+                    eventDataGrid.CurrentCell = eventDataGrid.Rows[row].Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロールコールがこれからの組か(競技が終わった組は除く)
+        /// </summary>
+        private bool IsRollCallPending(ClassDataUnit data)
+        {
+            return data.KUMIROLLCALLFLG != GenericCodeMap.GroupOf("RollCallState")["Completed"].Code &&
+                data.KUMIKYOGIFLG != GenericCodeMap.GroupOf("EventState")["Completed"].Code;
+        }
+
+        /// <summary>
+        /// 同じ組か(読み直した一覧の間で比べます)
+        /// </summary>
+        private bool IsSameKumi(ClassDataUnit a, ClassDataUnit b)
+        {
+            return a.KYOGINO == b.KYOGINO && a.SUBNO == b.SUBNO &&
+                a.ROUNDNO == b.ROUNDNO && a.KUMINO == b.KUMINO;
         }
 
         /// <summary>
